The UI audio player can show where a clip is, but nobody can change it. Moving the progress bar has no effect on the sound, and triggers can only play, pause, stop, mute or unmute. For narration or long clips, that means listening again from the start.

Page authors should be able to let users drag the bar to a new position (off by default), read or set the position in seconds from triggers, and jump forward or back by a configurable step, ten seconds by default. This must also work while paused or stopped, with the next play starting there.

The player's position lives in timeCount, a public float that Update advances by Time.deltaTime while _isPlaying is true. The bar and the label are both painted from it. The information only flows outwards: UpdateProgressBar assigns progressBar.value, and nothing takes a value the user has put on the slider and turns it into a position. The action names stop at mute and unmute, so a trigger has no way to move the position either.

A concrete case shows the effect. Take a 30 second clip with timeCount at 5, and suppose the slider accepts input and the user drags it to 0.5. On the next frame, with a delta of 0.02, timeCount becomes 5.02 and the bar is written back to about 0.167. The sound never moved. What I want from the same drag is timeCount at 15, the AudioSource at 15, the label reading 00:15 / 00:30, and a bar that carries on from 0.5.

The counter and the source have to move together. If I only changed timeCount, the display would lie about the sound; if I only changed the source, the local count would run on from the old place, because it is not read back from the AudioSource. So there is one private routine, SeekTo, that clamps the requested second, stores it in timeCount, passes it to the source and repaints. The drag, the position property and the two skip actions all go through it, which keeps the rules about limits in one place.

I considered dropping the local count and reading the source's time every frame. That would make a seek a single assignment, but it changes how the end of a clip is detected and it touches timeCount, which AudioManager writes from audioSource1.time when it swaps the active audio. Keeping timeCount as a plain writable field in seconds leaves that assignment working, and a seek writes the same unit to the same field.

Seeking while not playing is the awkward part. After a stop or a pause, the source may not hold the clip in a state where its time can usefully be set, and AudioManager decides what Play does with it. I therefore remember that a seek is waiting and apply it right after AudioManager.instance.Play has been called. While playing, the same routine applies it at once. When no seek is waiting, Play behaves as it does today. This relies on the manager starting the source within the call and on the source cached in Start being the one it plays for this guid; that is probably so, but it still has to be checked.

The cached source is assigned only in Start, so a position set before then has nowhere to go yet. If playback has already begun by that time, the waiting seek needs a second chance, so Start applies it as soon as the source is cached. The helper simply returns when no seek is waiting, when the component is not playing, or when the source is still null, and leaves the request standing in the last two cases.

The upper limit needs care. Putting an AudioSource exactly at the length of its clip is not a valid position, and dragging a bar fully to the right asks for precisely that. I stop seeks 0.1 seconds short of the end. With the 30 second clip paused at 25, a ten second skip asks for 35 and lands on 29.9, so the label shows 00:29 and the bar about 0.997. After the next Play the remaining tenth of a second runs out and the clip ends through the usual path. For a clip shorter than the margin, the limit falls to zero instead of going negative.

Skipping back has the simpler boundary: at 4 seconds, a ten second step asks for minus 6 and lands on 0. One small consequence of the upper margin is that a forward skip at 29.95 moves to 29.9, a step of 0.05 seconds in the wrong direction. I accept that, since the alternative is a special case for a difference nobody will hear.

The slider raises onValueChanged for assignments from code as well as for drags. Without a guard, each repaint in Update would come back as a seek, and the source would be set again on every frame. UpdateProgressBar therefore raises a flag around its assignment, and the listener ignores changes made while it is up. This also covers the repaint that happens inside a seek, when the margin pulls the handle back slightly from the far end.

Dragging is opt-in. Existing pages were authored with a bar that only displays, and turning it into a control would change them silently. With the option off, the listener returns at once and Start does not touch the slider's interactable state. With it on, Start makes the slider interactable, and switching the option at runtime updates the slider too. The position property and the skip actions do not depend on this option, because an author who wires them has already made the decision.

Seeks happen during the drag and not only on release. Waiting for release would need pointer handlers on the slider's own object, which is more machinery than this needs. I also leave out a dedicated event, because a single drag would raise it many times and authors would probably expect one call per gesture.

Two existing operations have to cancel a waiting seek. Stop puts the counter, label and bar back to zero, so a request that survived it would only send a redundant zero to the source on the next play; clearing it keeps the state honest. Assigning a new clip is more serious: a position of 100 seconds chosen for a long clip could be applied to a 30 second one. In that case I drop the request and reset the counter and the bar, next to the label refresh the setter already does. When no seek is waiting, the setter keeps its present behaviour.

The two new settings are stored as private serialized fields with defaults, like the existing ones, so components saved earlier should pick up dragging off and a ten second step. A negative step would swap the meaning of the two skip actions, so the property holds it at zero or above. If the inspector for this component is a custom one, it probably needs its own fields for these settings; the trigger attributes expose them in the meantime. The summary on timeCount also needs to change, because after a seek it is a position in the clip and no longer the seconds elapsed.

Tests should pin the drag while playing, checking timeCount, the source's time and the label together, and the same drag with the option off, where timeCount must not move. They should set a position while stopped and confirm it reaches the source only after Play, and confirm that Stop still leaves the bar at 0. Clamping deserves a case at each end, and so does changing the clip with a seek waiting. Finally, a few plain Update calls with dragging enabled should advance timeCount by the frame deltas alone, which proves the guard holds.

@@ -38,6 +38,15 @@
     private const string accentColorPropertyName = "Accent Color";
     private const string accentColorPropertyDesc = "Accent color for custom skin";
 
+    private const string dragToSeekPropertyName = "Drag To Seek";
+    private const string dragToSeekPropertyDesc = "Whether dragging the progress bar moves the playback position";
+
+    private const string currentTimePropertyName = "Current Time";
+    private const string currentTimePropertyDesc = "The playback position in seconds";
+
+    private const string skipSecondsPropertyName = "Skip Seconds";
+    private const string skipSecondsPropertyDesc = "How many seconds the skip actions jump";
+
     private const string autoPlayPropertyName = "Auto Play";
     private const string autoPlayPropertyDesc = "Play when loaded";
     private const string autoPausePropertyName = "Auto Pause";
@@ -58,6 +67,10 @@
     private const string muteAudioActionDesc = "Mute the audio";
     private const string unmuteAudioActionName = "Unmute Audio";
     private const string unmuteAudioActionDesc = "Unmute the audio";
+    private const string skipForwardActionName = "Skip Forward";
+    private const string skipForwardActionDesc = "Jump forward by the skip seconds";
+    private const string skipBackwardActionName = "Skip Backward";
+    private const string skipBackwardActionDesc = "Jump backward by the skip seconds";
 
     //Component event's names and descriptions
     private const string startedPlayingEventName = "Started Playing";
@@ -140,6 +153,20 @@
 
     private readonly float themeColorAlpha = 0.5f; //Theme color alpha
 
+    //The exact end of a clip is not a valid AudioSource position, so seeks stop this many seconds before it
+    private const float seekEndMargin = 0.1f;
+
+    [SerializeField]
+    [HideInInspector]
+    private bool _dragToSeek; //Whether or not dragging the progress bar moves the playback position
+
+    [SerializeField]
+    [HideInInspector]
+    private float _skipSeconds = 10f; //How many seconds the skip actions jump
+
+    private bool seekPending; //Whether timeCount holds a position that the AudioSource has not received yet
+    private bool updatingProgressBar; //Whether the progress bar is being changed by this class and not by the user
+
     [SerializeField]
     [HideInInspector]
     private bool _autoPlay; //Whether or not the audio should play when its page is loaded
@@ -149,7 +176,8 @@
     private bool _autoPause; //Whether or not the audio should pause when its page is unloaded
     
     /// <summary>
-    /// This is the elapsed seconds of the current play, reset by Stop and when a loop restarts.
+    /// This is the playback position in seconds. It advances while playing, is moved by seeks, and
+    /// is reset by Stop and when a loop restarts.
     /// </summary>
     public float timeCount; //time used to update the UI slider
     /// <summary>
@@ -254,6 +282,14 @@
         set
         {
             _audioClip = value;
+            // A seek that is still waiting was aimed at the previous clip and may lie beyond the
+            // end of the new one, so it is dropped.
+            if (seekPending)
+            {
+                seekPending = false;
+                timeCount = 0f;
+                UpdateProgressBar(0f);
+            }
             // The label is refreshed to 00:00 over the new clip's length.
             UpdateTimeString(0f);
         }
@@ -370,6 +406,39 @@
         set { textLayoutElement.gameObject.SetActive(value); }
     }
 
+    //Get & Set drag to seek
+    [SuperTriggerProperty(dragToSeekPropertyName, dragToSeekPropertyDesc)]
+    public bool dragToSeek
+    {
+        get { return _dragToSeek; }
+        set
+        {
+            // Without a real change the slider keeps the interactable state it was authored with.
+            if (_dragToSeek == value)
+                return;
+
+            _dragToSeek = value;
+            progressBar.interactable = value;
+        }
+    }
+
+    //Get & Set current time
+    [SuperTriggerProperty(currentTimePropertyName, currentTimePropertyDesc)]
+    public float currentTime
+    {
+        get { return timeCount; }
+        set { SeekTo(value); }
+    }
+
+    //Get & Set skip seconds
+    [SuperTriggerProperty(skipSecondsPropertyName, skipSecondsPropertyDesc)]
+    public float skipSeconds
+    {
+        get { return _skipSeconds; }
+        // A negative step would swap the meaning of the two skip actions.
+        set { _skipSeconds = Mathf.Max(0f, value); }
+    }
+
     //Get & Set auto play
     [SuperTriggerProperty(autoPlayPropertyName, autoPlayPropertyDesc)]
     public bool autoPlay
@@ -399,6 +468,8 @@
 
         AudioManager.instance.Play(guid, volume, audioClip, audioGroup);
         _isPlaying = true;
+        // A position chosen while paused or stopped is applied now that the source is running.
+        ApplyPendingSeek();
         
         // The play button shows the pause sprite while playing, since one button does both jobs.
         playButton.image.sprite = pauseSprite;
@@ -438,7 +509,23 @@
         timeCount = 0f;
         UpdateTimeString(0f);
         UpdateProgressBar(0f);
+        // A seek that was still waiting is cancelled too.
+        seekPending = false;
         RaiseEvent(audioStoppedInvoker);
+    }
+
+    //Function Skip forward
+    [SuperTriggerAction(skipForwardActionName, skipForwardActionDesc)]
+    public void SkipForward()
+    {
+        SeekTo(timeCount + skipSeconds);
+    }
+
+    //Function Skip backward
+    [SuperTriggerAction(skipBackwardActionName, skipBackwardActionDesc)]
+    public void SkipBackward()
+    {
+        SeekTo(timeCount - skipSeconds);
     }
 
     //Function Mute audio
@@ -520,9 +607,58 @@
         timeLabel.text = string.Format("{0:00}:{1:00} / {2:00}:{3:00}", countTime.Minutes, countTime.Seconds, clipTime.Minutes, clipTime.Seconds);
     }
 
+    /// <summary>
+    /// Moves the playback position to the given second, kept inside the clip. While the audio is not
+    /// playing, the position is shown at once and reaches the AudioSource on the next Play.
+    /// </summary>
+    private void SeekTo(float seconds)
+    {
+        // As in Play, a missing clip makes this a no-op.
+        if (audioClip == null)
+            return;
+
+        // A clip shorter than the margin can only be sent back to its beginning.
+        float lastPosition = Mathf.Max(0f, audioClip.length - seekEndMargin);
+        timeCount = Mathf.Clamp(seconds, 0f, lastPosition);
+
+        seekPending = true;
+        ApplyPendingSeek();
+        ShowPosition();
+    }
+
+    private void ApplyPendingSeek()
+    {
+        // The request stays pending until the audio is playing and the AudioSource is cached.
+        if (!seekPending || !_isPlaying || audioSource == null)
+            return;
+
+        audioSource.time = timeCount;
+        seekPending = false;
+    }
+
+    //Shows timeCount on the progress bar and on the time label
+    private void ShowPosition()
+    {
+        UpdateProgressBar(timeCount / audioClip.length);
+        UpdateTimeString(timeCount);
+    }
+
+    private void OnProgressBarChanged(float value)
+    {
+        // The slider also reports the changes made by UpdateProgressBar, which are not seeks.
+        if (updatingProgressBar || !_dragToSeek || audioClip == null)
+            return;
+
+        // The bar holds the fraction of the clip, so 0.5 on a 30 s clip seeks to 15 s.
+        SeekTo(value * audioClip.length);
+    }
+
     private void UpdateProgressBar(float value)
     {
+        // The flag lets OnProgressBarChanged tell this assignment from a drag by the user.
+        updatingProgressBar = true;
         progressBar.value = value;
+        updatingProgressBar = false;
     }
 
     /// <summary>
@@ -598,6 +734,16 @@
 
         //Caching the AudioSource component from AudioManager
         audioSource = AudioManager.instance.GetAudioSource(guid, audioGroup);
+        //A position set before the AudioSource was cached can be applied now
+        ApplyPendingSeek();
+
+        //Listen to the progress bar - removed first so repeated starts do not stack listeners
+        progressBar.onValueChanged.RemoveListener(OnProgressBarChanged);
+        progressBar.onValueChanged.AddListener(OnProgressBarChanged);
+        if (_dragToSeek)
+        {
+            progressBar.interactable = true;
+        }
 
         //Set BGM and BGS sounds to loop
         if (audioGroup != null)
@@ -624,7 +770,8 @@
         if (_isPlaying)
         {
             // The elapsed time is counted locally from frame time, not read back from the
-            // AudioSource. Pause stops the counting by clearing _isPlaying.
+            // AudioSource. Pause stops the counting by clearing _isPlaying. A seek moves timeCount
+            // and the AudioSource together, so the count goes on from the new position.
             timeCount += Time.deltaTime;
 
             // Progress is the fraction of the clip elapsed. For a 30 s clip with timeCount at 15
@@ -649,8 +796,7 @@
             }
             else
             {
-                UpdateProgressBar(value);
-                UpdateTimeString(timeCount);
+                ShowPosition();
             }
         }
     }
